Stage AI records offer no way to start a patrol at the waypoint closest to the unit, so a unit handed a route while standing near its end may first cross the map. Let stage authors request this with AI record number 33, leaving existing records unaffected.

The chain of magic numbers ends at 32, which only sets healSearchRange, and nothing there picks a patrol starting point. A record numbered 33 matches no branch today, so patrolRouteIndex keeps its value and the reader simply moves on to the next link. The only movement along the route near these lines is the step that advances and wraps to 0. A map event can also run an AI chain on a unit, so a route can be assigned when the unit is already far from its first waypoint.

I want a separate record number, not a change to how the index advances or a new default start. Existing stages may rely on a route beginning at its first waypoint, so the choice has to be explicit. I also prefer measuring distance to having the author write an index in element 2: one chain can then serve several units standing in different places, and no out-of-range index can come from stage data. Distance is the sum of the x and y differences, which suits a grid, though it ignores walls and terrain cost.

Take waypoints (2,2), (8,2) and (8,9), a unit at (7,8) and an index of 0. Today record 33 leaves the index at 0, eleven steps away. With the new branch the distances are 11, 7 and 2, so the index becomes 2, and the next advance wraps to 0 as usual. For a unit at (5,2) the first two waypoints are both 3 steps away, and the strict comparison keeps index 0.

Only waypoints already in the list can be compared, so the record has to follow the ones that build the route, and the comment says so. A missing route, an empty one, or a unit with no current map chip leaves the index alone. Whether units already have their chip when stage setup reads their AI still has to be checked; if not, the record has no effect at that point. Tests should pin down the nearest choice, the tie, the empty route, and that the chain still continues past record 33.

@@ -370,6 +370,10 @@
 		{
 			healSearchRange = GlobalData.Get().stageData.unitAiData[ _aiId ][2];
 		}
+		else if( magicNumber == 33 )
+		{
+			setNearestPatrolRoute();
+		}
 		// Recursion follows element 1 to the next record. A negative or out-of-range link ends the
 		// chain through the bounds check at the top.
 		readStageDataAi( GlobalData.Get().stageData.unitAiData[ _aiId ][1] );
@@ -717,6 +721,25 @@
 			mapChip = map[ patrolRouteList[ patrolRouteIndex ].x ][ patrolRouteList[ patrolRouteIndex ].y ];
 		}
 		return mapChip;
+	}
+
+	/// <summary>
+	/// Selects the waypoint fewest grid steps from the unit, the earlier one on a tie. Only
+	/// waypoints already in the list count, so AI record 33 belongs after those building the route.
+	/// </summary>
+	void setNearestPatrolRoute()
+	{
+		if( patrolRouteList == null || nowMapChip == null )return;
+		int _nearest = int.MaxValue;
+		for( int i=0; i<patrolRouteList.Count; ++i )
+		{
+			int _distance = Mathf.Abs( patrolRouteList[ i ].x - nowMapChip.posX ) + Mathf.Abs( patrolRouteList[ i ].y - nowMapChip.posY );
+			if( _distance < _nearest )
+			{
+				_nearest = _distance;
+				patrolRouteIndex = i;
+			}
+		}
 	}
 
 	/// <summary>
